The controller has a separate Set and Get method for every parameter type. Code that moves values without knowing their type ahead of time has to rebuild the same type switch each time. Examples are parameter overrides, copying values between controllers and restoring saved values. Each copy of that switch can drift from the others.

I want a single set entry point that picks the right typed setter from the value, and a single get entry point that picks the right typed getter from the requested type. Each needs a name form and an id form. Existing callers and implementers must keep working unchanged.

Today the interface offers ten typed value families. Bool, Float, Int, String, Vector2, Vector3, Quaternion, Color, Object and Instance each have a Set and Get pair, and each pair comes in a string name form and an int id form. Trigger has only setters. This works well when the caller knows the type at compile time, as in `controller.SetBool(hash, value)` or `controller.GetQuaternion(hash)`. It is awkward when the value arrives as an `object`. That happens when a runtime behaviour applies a parameter override it found by `ParameterName`, or when generic tooling copies values around.

In those cases the caller has to write its own chain of `is` checks and typed calls. The chain is long, and small choices are easy to get wrong. One is whether a `UnityEngine.Object` goes through `SetObject` or `SetInstance`. Another is what happens to a boxed double. Each hand-written copy can answer these differently. The interface's own comments show the split between Object and Instance matters: Object takes Unity objects and Instance takes any CLR object.

The obvious fix is to add `SetValue` and `GetValue<T>` members to the interface itself. That would break the build. `StateMachineController` implements `IStateMachineController` directly, and it would then have to implement the new members. I want this change to leave implementers alone. I also don't want to rely on default interface method bodies, because the language level of the project is not something I want to depend on here.

So I will put a static extension class in the same namespace and file, next to the interface. Extension methods on `IStateMachineController` are reachable from every caller that already has the namespace imported. They only call members the interface already declares. `StateMachineController` needs nothing new. There is also no ambiguity with the controller's own private static `GetFloat(SerializedParameter)`-style helpers: those take a different argument type, and instance members win over extensions anyway.

For setting, the dispatch checks the value's runtime type in a fixed order: bool, float, int, string, Vector2, Vector3, Quaternion, Color, then `UnityEngine.Object`. Anything else goes to `SetInstance`.

The Unity object check has to come last among the typed checks but before the fallback. Otherwise a texture or a GameObject would land in `SetInstance`. The "is" test is a plain CLR type test, so a destroyed Unity object still counts as a `UnityEngine.Object` and goes to `SetObject`. That matches what a caller gets today by calling `SetObject` directly.

I deliberately do not convert between numeric types. A boxed double is not a float, and a boxed long is not an int. Both go to `SetInstance`. Guessing a conversion would silently store a value under a different type than the one the caller handed over. A caller with a double can cast it first.

Null is the hard case. A null value carries no type, and `null is string` is false. The extension cannot tell whether the caller meant a String, Object or Instance parameter. I route null to `SetInstance` and say so in the documentation. A caller who wants to clear a String or Object parameter still has the typed setter.

Triggers are not reachable through `SetValue`. Raising a trigger takes no value, so there is nothing to dispatch on. I add a line to the Trigger comment so nobody expects otherwise.

For getting, the requested type `T` decides the getter. Exact matches on bool, float, int, string, Vector2, Vector3, Quaternion and Color call the matching getter. Any `T` assignable to `UnityEngine.Object`, such as GameObject or a component type, calls `GetObject`. Everything else, including `object` itself, calls `GetInstance`.

The result is returned only when it actually is a `T`; otherwise the caller gets `default(T)`. This matters for the Unity case. If `GetValue<Camera>` finds a GameObject stored in the parameter, a direct cast would throw `InvalidCastException`. With the check, it returns null, the same answer the caller gets from a wrong `as` cast. For value types the check always holds, because the typed getters return exactly that type.

One choice is not checking `typeof(object)` before the Unity branch. `typeof(UnityEngine.Object).IsAssignableFrom(typeof(object))` is false, so `GetValue<object>` falls through to `GetInstance`. That seems right: an untyped request means the general CLR slot.

The name and id overloads repeat the same dispatch. I could fold them into one helper that takes delegates. That would allocate closures on every call, on a path whose id form exists precisely so hot callers can avoid overhead. Two plain if-chains per direction are easier to read and cost nothing at runtime.

I also need to keep the docs accurate. The header comment currently describes only the typed pairs. The id-overload comment, the Trigger comment and the Object/Instance comment should each mention how the generic pair relates to them. None of those statements become false, but the header needs a sentence about the new pair.

Some examples. Calling `controller.SetValue("Speed", 2.5f)` today doesn't compile; with the extension it calls `SetFloat("Speed", 2.5f)`. `controller.SetValue("Speed", 2.5)` with a double goes to `SetInstance("Speed", 2.5)`, not `SetFloat`. `controller.GetValue<int>(hash)` calls `GetInt(hash)` and returns the same int. If the Object parameter "Target" holds a GameObject, `controller.GetValue<GameObject>("Target")` returns it, while `controller.GetValue<Camera>("Target")` returns null instead of throwing.

Tests should pin down several things. Each of the nine concrete types must reach its own setter and getter in both name and id forms. A `UnityEngine.Object` must reach `SetObject` and not `SetInstance`. Null and doubles must reach `SetInstance`. `GetValue<object>` must read the Instance slot. A mismatched Unity component type must return null rather than throw. A mock `IStateMachineController` that records which member was called is enough for all of these.

@@ -2,7 +2,9 @@
  * Extends a graph controller with a state machine, a settable runtime and a typed parameter table.
  * Parameters are seeded from ParameterRecord values. They can then be listed, filtered by type or
  * predicate, or located by name or by int id. Every value type has a Set and Get pair in both name
- * and id form.
+ * and id form. Extension methods below the interface add one SetValue and GetValue pair that picks
+ * the typed member from the value's runtime type or from the requested type, for code that treats
+ * every parameter type alike.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 
 		/// <summary>
 		/// The int overloads take an id in place of the name; a caller can keep that id and avoid
-		/// passing the name string on every call.
+		/// passing the name string on every call. The generic SetValue and GetValue extensions
+		/// also come in both a name and an id form.
 		/// </summary>
 		void SetBool( string name, bool value );
 		void SetBool( int id, bool value );
@@ -77,7 +80,8 @@
 
 		/// <summary>
 		/// Trigger has only setters, unlike every other type here; ParameterType.Trigger is 3,
-		/// between Bool and String.
+		/// between Bool and String. The generic SetValue extension cannot raise a trigger; call
+		/// SetTrigger for that.
 		/// </summary>
 		void SetTrigger( string name );
 		void SetTrigger( int id );
@@ -109,7 +113,9 @@
 
 		/// <summary>
 		/// Object overloads take a UnityEngine.Object, while the Instance overloads below take any
-		/// CLR object, including types that are not Unity types.
+		/// CLR object, including types that are not Unity types. The generic SetValue extension
+		/// sends a UnityEngine.Object value to SetObject and any other value, null included, to
+		/// SetInstance.
 		/// </summary>
 		void SetObject( string name, UnityEngine.Object value );
 		void SetObject( int id, UnityEngine.Object value );
@@ -121,4 +127,90 @@
 		object GetInstance( string name );
 		object GetInstance( int id );
 	}
+
+	/// <summary>
+	/// Value-agnostic access to the parameter table of an IStateMachineController. The runtime type
+	/// of the value, or the requested type T, picks the typed setter or getter of the controller.
+	/// </summary>
+	public static class StateMachineControllerValueExtensions
+	{
+		/// <summary>
+		/// Sets a parameter from a boxed value. bool, float, int, string, Vector2, Vector3,
+		/// Quaternion and Color go to their own setter, UnityEngine.Object values to SetObject and
+		/// every other value, null included, to SetInstance. Numbers are not converted: a double
+		/// goes to SetInstance, not SetFloat.
+		/// </summary>
+		public static void SetValue( this IStateMachineController controller, string name, object value )
+		{
+			if( value is bool ) controller.SetBool( name, (bool)value );
+			else if( value is float ) controller.SetFloat( name, (float)value );
+			else if( value is int ) controller.SetInt( name, (int)value );
+			else if( value is string ) controller.SetString( name, (string)value );
+			else if( value is Vector2 ) controller.SetVector2( name, (Vector2)value );
+			else if( value is Vector3 ) controller.SetVector3( name, (Vector3)value );
+			else if( value is Quaternion ) controller.SetQuaternion( name, (Quaternion)value );
+			else if( value is Color ) controller.SetColor( name, (Color)value );
+			else if( value is UnityEngine.Object ) controller.SetObject( name, (UnityEngine.Object)value );
+			else controller.SetInstance( name, value );
+		}
+
+		/// <summary>
+		/// Same as the name form, with an id in place of the name.
+		/// </summary>
+		public static void SetValue( this IStateMachineController controller, int id, object value )
+		{
+			if( value is bool ) controller.SetBool( id, (bool)value );
+			else if( value is float ) controller.SetFloat( id, (float)value );
+			else if( value is int ) controller.SetInt( id, (int)value );
+			else if( value is string ) controller.SetString( id, (string)value );
+			else if( value is Vector2 ) controller.SetVector2( id, (Vector2)value );
+			else if( value is Vector3 ) controller.SetVector3( id, (Vector3)value );
+			else if( value is Quaternion ) controller.SetQuaternion( id, (Quaternion)value );
+			else if( value is Color ) controller.SetColor( id, (Color)value );
+			else if( value is UnityEngine.Object ) controller.SetObject( id, (UnityEngine.Object)value );
+			else controller.SetInstance( id, value );
+		}
+
+		/// <summary>
+		/// Reads a parameter with the getter that matches T. Any T that derives from
+		/// UnityEngine.Object reads through GetObject, any other T that has no typed getter reads
+		/// through GetInstance. Returns default(T) when the stored value is not a T.
+		/// </summary>
+		public static T GetValue<T>( this IStateMachineController controller, string name )
+		{
+			Type type = typeof( T );
+			object value;
+			if( type == typeof( bool ) ) value = controller.GetBool( name );
+			else if( type == typeof( float ) ) value = controller.GetFloat( name );
+			else if( type == typeof( int ) ) value = controller.GetInt( name );
+			else if( type == typeof( string ) ) value = controller.GetString( name );
+			else if( type == typeof( Vector2 ) ) value = controller.GetVector2( name );
+			else if( type == typeof( Vector3 ) ) value = controller.GetVector3( name );
+			else if( type == typeof( Quaternion ) ) value = controller.GetQuaternion( name );
+			else if( type == typeof( Color ) ) value = controller.GetColor( name );
+			else if( typeof( UnityEngine.Object ).IsAssignableFrom( type ) ) value = controller.GetObject( name );
+			else value = controller.GetInstance( name );
+			return value is T ? (T)value : default( T );
+		}
+
+		/// <summary>
+		/// Same as the name form, with an id in place of the name.
+		/// </summary>
+		public static T GetValue<T>( this IStateMachineController controller, int id )
+		{
+			Type type = typeof( T );
+			object value;
+			if( type == typeof( bool ) ) value = controller.GetBool( id );
+			else if( type == typeof( float ) ) value = controller.GetFloat( id );
+			else if( type == typeof( int ) ) value = controller.GetInt( id );
+			else if( type == typeof( string ) ) value = controller.GetString( id );
+			else if( type == typeof( Vector2 ) ) value = controller.GetVector2( id );
+			else if( type == typeof( Vector3 ) ) value = controller.GetVector3( id );
+			else if( type == typeof( Quaternion ) ) value = controller.GetQuaternion( id );
+			else if( type == typeof( Color ) ) value = controller.GetColor( id );
+			else if( typeof( UnityEngine.Object ).IsAssignableFrom( type ) ) value = controller.GetObject( id );
+			else value = controller.GetInstance( id );
+			return value is T ? (T)value : default( T );
+		}
+	}
 }
